A reader's five special action codes can only be reached through five separately numbered properties. Code that has the code's number in a variable, such as a loop or a form handler, must spell out a branch for each one. Let callers read and set a code by its position, 0 to 4, and refuse any other position with an out-of-range error. The existing properties and stored values must stay as they are.

Each special action code has its own enum property that casts to and from a stored byte. The setter of the last one, for instance, does nothing more than assign `(byte) value` to `SpecialActionCode4Val`. That suits a caller who knows at compile time which code is meant. It does not suit one who holds the number in a variable, because the digit is part of the property name. Such a caller has to write its own five-way branch or use reflection, and each copy of that branch is a chance to pair a number with the wrong property.

The mapping from number to property belongs on the reader, so I add `GetSpecialActionCode` and `SetSpecialActionCode`, each taking a position. Replacing the five properties with a collection would look tidier, but each code is its own byte column, so that would disturb storage mapping and whatever already binds to the names. An indexer is another candidate, but `reader[2]` says nothing about what is being fetched, and an indexer counts as a property to anything that reflects over the class, which the attribute-driven mapping and defaults probably do. Plain methods avoid that.

Both methods go through the enum properties rather than the bytes, so the cast stays in one place. With position 4 and a code whose numeric value is 2, the setter lands on `SpecialActionCode4`, which stores 2 in `SpecialActionCode4Val`, exactly as a direct assignment does today. Reading position 4 then gives the same enum value back. A stored 255 comes back as the enum cast of 255, whether or not a member has that name, again just as the property gives it. Nothing new is stored, and an assignment through the existing properties behaves as it does now.

The edge worth deciding is a position outside 0 to 4. At present there is no number to get wrong, since a sixth property simply does not compile. With a run-time position, 5 or -1 becomes possible, and both methods throw `ArgumentOutOfRangeException` naming `position`. Returning some fallback code from the getter would be indistinguishable from a real setting, and silently ignoring a write would lose a configuration choice, so an exception is the honest answer. The setter throws before touching any property, so a refused call leaves the reader unchanged. I do not check the code value itself, because the properties do not check it either and the two routes should agree.

The comment at the top of the file describes how the codes are exposed, so it should mention access by position too. A test should set a different code at each of the five positions and check that every numbered property holds its own value, which catches a crossed pair in the setter. It should then read all five back by position to catch the same slip in the getter, and confirm that -1 and 5 throw from both methods.

@@ -3,7 +3,9 @@
  * action codes, attached to a hardware panel and a customer. Attributes on each property drive
  * validation ranges, defaults, storage mapping, serialization and form binding. Each special
  * action code is stored as a byte column and also exposed as an unmapped enum property that casts
- * to and from that byte. Both constructors create an empty group-assignment list and then call
+ * to and from that byte. The codes can also be read and set by position, 0 to 4, through
+ * GetSpecialActionCode and SetSpecialActionCode. Both constructors create an empty
+ * group-assignment list and then call
  * SetDefaults. Deletion is soft: a reader counts as deleted once DeletedOn has a value. The
  * partition is found indirectly, through the parent panel's row.
  */
@@ -367,6 +369,40 @@
 		}
 
 		/// <summary>
+		/// Reads one of the five special action codes by its position. Any position outside 0 to 4
+		/// throws ArgumentOutOfRangeException.
+		/// </summary>
+		public ReaderSpecialActionCode GetSpecialActionCode(int position)
+		{
+			switch (position)
+			{
+				case 0: return SpecialActionCode0;
+				case 1: return SpecialActionCode1;
+				case 2: return SpecialActionCode2;
+				case 3: return SpecialActionCode3;
+				case 4: return SpecialActionCode4;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
+		/// Sets one of the five special action codes by its position, with the same range of
+		/// positions as GetSpecialActionCode.
+		/// </summary>
+		public void SetSpecialActionCode(int position, ReaderSpecialActionCode code)
+		{
+			switch (position)
+			{
+				case 0: SpecialActionCode0 = code; break;
+				case 1: SpecialActionCode1 = code; break;
+				case 2: SpecialActionCode2 = code; break;
+				case 3: SpecialActionCode3 = code; break;
+				case 4: SpecialActionCode4 = code; break;
+				default: throw new ArgumentOutOfRangeException("position");
+			}
+		}
+
+		/// <summary>
 		/// Row version used as a concurrency token, so an update carrying a stale value is
 		/// detected. It has no DataMember attribute, so data contract serialization leaves it out.
 		/// </summary>
